Item counts are restored but never saved. When the object starts, it reads Dari, Hair, Vuru, Gloves, Pant, Shoe and Body from PlayerPrefs, but none of this class's save paths ever writes them. Items a player collects are therefore lost on restart unless some other script stores them. Load also leaves the items at their in-memory values while rolling back gold, gems and magic, so a reload gives a mixed state.

Save and the reward claim should persist the item counts. Start and Load should both restore them, so the inventory survives a restart and a reload, just like the other saved counters.

Today Start assigns seven item statics straight from PlayerPrefs: Dari.DariCount, Hair.HairCount, Vuru.VuruCount, Gloves.GlovesCount, Pant.PantCount, Shoe.ShoeCount and Body.BodyCount. A comment above them already admits that none of this class's methods writes them. Save writes HEALTH, GOLD, JEMS, MAGIC, LEVEL, HELP and SCORE and stops there. claim_reward_chinese writes HEALTH, GOLD, JEMS, MAGIC and LEVEL. Load reads HEALTH, GOLD, JEMS, MAGIC and HELP.

So the item keys are read-only from this class's point of view. Since a missing key reads as 0, a player who collects items and saves gets 0 of each back on the next start, unless something elsewhere happens to write those keys. The reads in Start were clearly meant to pair with writes that never arrived. That is the gap I want to close: items should be real saved progress, written wherever the class commits progress and read wherever it restores it.

I want the seven key names and the seven statics to live in exactly one place for each direction. If I copy the seven SetInt lines into both Save and claim_reward_chinese, and the seven GetInt lines into both Start and Load, that makes four copies of the same list. Adding an eighth item would then mean touching four spots, and missing one would bring back exactly this kind of bug. Instead I'll add two small private methods, SaveItems and LoadItems, each holding the list once. Start replaces its seven inline reads with one LoadItems call. Save and claim_reward_chinese call SaveItems, and Load calls LoadItems.

The methods are private and non-virtual. They are an internal detail, unlike the button entry points, which are public virtual because the UI wires them up. The key strings stay exactly as Start spells them today ("Dari", "Hair", "Vuru", "Gloves", "Pant", "Shoe", "Body"), so anything already stored under those keys keeps being read. The stored format does not change; it only gains writers. SetInt needs int values. The statics already take GetInt results directly, so they are most likely int fields, but that still needs checking against the item classes before this lands.

Start keeps its ordering in spirit. The item reads simply move into LoadItems, which runs at the point where they used to sit, between MAGIC and LEVEL. All of these are independent statics, so ordering has no effect on the result.

Load is where callers will notice a difference, and the task asks for it. Today its summary says it skips LEVEL, SCORE and the item keys. After the change it restores the items too, so I have to rewrite that summary to say it skips only LEVEL and SCORE. I'll place the LoadItems call after the HELP read, right before the method closes. Take a concrete run: the player saves with 2 Shoe, picks up three more, and presses Load. Under the present lines gold, gems and magic roll back while ShoeCount stays at 5. Under the new lines ShoeCount returns to 2, matching the rolled-back gold. LEVEL and SCORE remain untouched by Load, as before.

In claim_reward_chinese I'll call SaveItems after the LEVEL write. The reward itself does not touch items, but this method is a commit point that writes the rest of the progress. If it skipped items, a player who claims the reward and quits would lose whatever items they picked up since the last Save. The existing comment that SCORE is not written there stays true. Worked example: health at 70, 4 Gloves, then claim the reward. Health is still stored as 100, gold rises by 50, and LEVEL increments, all as today. In addition the Gloves key now holds 4 instead of whatever it held before, which may have been nothing at all.

Save also carries a comment claiming it writes the same keys as Menu_buttons.quit_Game. Once Save writes the item keys, that comment would probably be false, since the quit path most likely does not write them. I'll reword it to say Save writes those keys plus the item counts. The class summary gets one extra sentence saying which methods write and read the item counts. The comment above the old inline reads in Start goes away with those reads.

New stays as it is. It resets health, gold and gems and writes the four core keys. It does not reset MAGIC today, and it does not touch items either. Deciding whether a fresh game should wipe the inventory is a separate product choice, and changing it here would alter New's results for existing callers without being asked. Edge cases: a first run with no keys still yields 0 for every item, exactly as now, because LoadItems uses the same GetInt calls. Existing saves with no item keys behave the same way on their first Start. After the next Save, they hold real values.

A test should pin down the round trip. Set a few item counts, call Save, zero the statics, and call Load on a fresh component; the counts should come back. A second test should call claim_reward_chinese with non-zero items, then Load, and expect those items back. It should also assert that New leaves the stored item keys as they were. The existing progress test already drives Save, New, Load and claim_reward_chinese, so it is the natural place for these cases.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves the shared static game values to and from PlayerPrefs. Start restores them when the object
 /// starts, Save writes them, Load restores a smaller set, New starts fresh progress, and
-/// claim_reward_chinese grants a reward and saves it. Reading a key that was never written returns
+/// claim_reward_chinese grants a reward and saves it. The item counts are written by Save and
+/// claim_reward_chinese and read back by Start and Load. Reading a key that was never written returns
 /// 0, so a first run starts with 0 gold, gems and magic.
 /// </summary>
 [System.Serializable]
@@ -19,14 +20,8 @@
 		GoldpointLVL01.goldCount=UnityEngine.PlayerPrefs.GetInt("GOLD");
 		jemsPointLVL01.jemsCount=UnityEngine.PlayerPrefs.GetInt("JEMS");
 		MagicPointLVL01.MagicCount=UnityEngine.PlayerPrefs.GetInt("MAGIC");
-		// These item counts are read here, but none of this class's methods writes them.
-		Dari.DariCount=UnityEngine.PlayerPrefs.GetInt("Dari");
-		Hair.HairCount=UnityEngine.PlayerPrefs.GetInt("Hair");
-		Vuru.VuruCount=UnityEngine.PlayerPrefs.GetInt("Vuru");
-		Gloves.GlovesCount=UnityEngine.PlayerPrefs.GetInt("Gloves");
-		Pant.PantCount=UnityEngine.PlayerPrefs.GetInt("Pant");
-		Shoe.ShoeCount=UnityEngine.PlayerPrefs.GetInt("Shoe");
-		Body.BodyCount=UnityEngine.PlayerPrefs.GetInt("Body");
+		// Load the item counts.
+		LoadItems();
 		global::Level.LevelCount=UnityEngine.PlayerPrefs.GetInt("LEVEL");
 		Helpcanvas.HelpCount=UnityEngine.PlayerPrefs.GetInt("HELP");
 		Score.ScoreCount=UnityEngine.PlayerPrefs.GetInt("SCORE");
@@ -37,17 +32,20 @@
 	{
 		// Save PLAYER HEALTH and GOLD registers.
 		UnityEngine.PlayerPrefs.SetInt("HEALTH",HealthEnemyJS.playerHealth);
-		// Writes the same keys as Menu_buttons.quit_Game, without quitting.
+		// Writes the keys Menu_buttons.quit_Game writes, without quitting, plus the item counts.
 		UnityEngine.PlayerPrefs.SetInt("GOLD",GoldpointLVL01.goldCount);
 		UnityEngine.PlayerPrefs.SetInt("JEMS",jemsPointLVL01.jemsCount);
 		UnityEngine.PlayerPrefs.SetInt("MAGIC",MagicPointLVL01.MagicCount);
 		UnityEngine.PlayerPrefs.SetInt("LEVEL",global::Level.LevelCount);
 		UnityEngine.PlayerPrefs.SetInt("HELP",Helpcanvas.HelpCount);
 		UnityEngine.PlayerPrefs.SetInt("SCORE",Score.ScoreCount);
+		// Save the item counts.
+		SaveItems();
 	}
 	
 	/// <summary>
-	/// Load skips LEVEL, SCORE and the item keys, so those keep their in-memory values.
+	/// Load skips LEVEL and SCORE, so those keep their in-memory values. It does restore the item
+	/// counts, so they roll back together with gold, gems and magic.
 	/// </summary>
 	public virtual void  Load ()
 	{
@@ -57,6 +55,7 @@
 		jemsPointLVL01.jemsCount=UnityEngine.PlayerPrefs.GetInt("JEMS");
 		MagicPointLVL01.MagicCount=UnityEngine.PlayerPrefs.GetInt("MAGIC");
 		Helpcanvas.HelpCount=UnityEngine.PlayerPrefs.GetInt("HELP");
+		LoadItems();
 	}
 	
 	public virtual void  New ()
@@ -86,6 +85,36 @@
 		UnityEngine.PlayerPrefs.SetInt("MAGIC",MagicPointLVL01.MagicCount);
 		// SCORE is not written here.
 		UnityEngine.PlayerPrefs.SetInt("LEVEL",global::Level.LevelCount);
+		// Items collected since the last Save are kept too.
+		SaveItems();
+	}
+	
+	/// <summary>
+	/// Writes the item counts under the same keys LoadItems reads them from.
+	/// </summary>
+	private void  SaveItems ()
+	{
+		UnityEngine.PlayerPrefs.SetInt("Dari",Dari.DariCount);
+		UnityEngine.PlayerPrefs.SetInt("Hair",Hair.HairCount);
+		UnityEngine.PlayerPrefs.SetInt("Vuru",Vuru.VuruCount);
+		UnityEngine.PlayerPrefs.SetInt("Gloves",Gloves.GlovesCount);
+		UnityEngine.PlayerPrefs.SetInt("Pant",Pant.PantCount);
+		UnityEngine.PlayerPrefs.SetInt("Shoe",Shoe.ShoeCount);
+		UnityEngine.PlayerPrefs.SetInt("Body",Body.BodyCount);
+	}
+	
+	/// <summary>
+	/// Reads the item counts; a key that was never written gives 0.
+	/// </summary>
+	private void  LoadItems ()
+	{
+		Dari.DariCount=UnityEngine.PlayerPrefs.GetInt("Dari");
+		Hair.HairCount=UnityEngine.PlayerPrefs.GetInt("Hair");
+		Vuru.VuruCount=UnityEngine.PlayerPrefs.GetInt("Vuru");
+		Gloves.GlovesCount=UnityEngine.PlayerPrefs.GetInt("Gloves");
+		Pant.PantCount=UnityEngine.PlayerPrefs.GetInt("Pant");
+		Shoe.ShoeCount=UnityEngine.PlayerPrefs.GetInt("Shoe");
+		Body.BodyCount=UnityEngine.PlayerPrefs.GetInt("Body");
 	}
 	public virtual void Main(){}
 }
